The dirty check on the incident attachment load span spells out the same state comparison in full for each of its six columns, so the column names are hard to pick out and a slip is easy to miss. State the rule once, keeping every result the same.

IsBaseDirty answers one question: is any of the six columns declared here in the Dirty state. Today it writes the full test, State.Equals(LoadSpanState.Dirty), six times in one || chain. The only thing that differs from line to line is the column, and that is the part a reader has to search for. If one line compared against a different state, or the meaning of dirty had to change, nothing would keep the six tests in step.

I move the comparison into a small private static method, IsColumnDirty, which takes a LoadSpanProperty, and let the getter list the columns. I considered putting the six properties in an array and looping, but building that array would call every getter up front. The present chain stops at the first dirty column, and these properties are created on first read, so a loop of that kind would create objects that are not created now. Keeping the || chain avoids that. I also keep the Equals call as it stands instead of switching to ==, since the aim is to say the test once, not to alter it.

Take a span where only FileName is Dirty. The present chain gives true on its first test and never touches FileType; the new one calls IsColumnDirty with FileName, gets true and stops at the same point. If only FileData is Dirty, both forms go through FileName, FileType, FileSize and Number, get false each time, then return true without reading CreatedDate. With no column Dirty, both read all six and return false.

The incident attachment provider branches on IsBaseDirty being false, so the property keeps its name, type and access level, and the helper stays private. A test should set each column Dirty in turn, expect true every time, and expect false when none is. That would catch a column dropped from the list or named twice.

@@ -150,12 +150,12 @@
 			{
 				// Looks only at the six columns declared here, so state added by a subclass is not
 				// part of this test.
-				return (this.FileName.State.Equals(LoadSpanState.Dirty) ||
-				        this.FileType.State.Equals(LoadSpanState.Dirty) ||
-				        this.FileSize.State.Equals(LoadSpanState.Dirty) ||
-				        this.Number.State.Equals(LoadSpanState.Dirty) ||
-				        this.FileData.State.Equals(LoadSpanState.Dirty) ||
-				        this.CreatedDate.State.Equals(LoadSpanState.Dirty));
+				return (IsColumnDirty(this.FileName) ||
+				        IsColumnDirty(this.FileType) ||
+				        IsColumnDirty(this.FileSize) ||
+				        IsColumnDirty(this.Number) ||
+				        IsColumnDirty(this.FileData) ||
+				        IsColumnDirty(this.CreatedDate));
 			}
 		}
 		
@@ -187,6 +187,14 @@
 		
 		#region functions
 		
+		/// <summary>
+		/// The single test for a dirty column, used by IsBaseDirty for each of its columns.
+		/// </summary>
+		private static bool IsColumnDirty(LoadSpanProperty column)
+		{
+			return column.State.Equals(LoadSpanState.Dirty);
+		}
+		
 		public override void LoadAllProperties()
 		{
 			// Only the column flags are set here; the span-level Load flag is left unchanged.
